The generator camera toggle is rigid and its state tracking is fragile. Pressing the toggle while the camera is sliding is silently ignored, so a user who changes their mind has to wait for the full slide and then wait again for the return. The slide back also never snaps to the original view, so the camera ends slightly off where it started, or not back at all when the slide time is zero. Focus is detected by comparing the saved position with the world origin, which breaks when the camera actually starts there. The toggle should reverse a slide in progress, always end exactly on the target or the original view, and track focus reliably.

Today the handler runs two separate coroutines. ChangeCameraPosition starts MoveCamera when _OriginalCameraPosition equals Vector3.zero and ResetCamera otherwise, and it does nothing at all while _IsMoving is true. MoveCamera saves the current pose, lerps toward CameraTarget with time / TotalSlideTime as the fraction, then snaps to the target and shows BackCanvas. ResetCamera hides BackCanvas, lerps back the same way, and then clears the saved pose to zero and identity and releases the rotation lock.

Three problems come out of this structure. The first is the sentinel. "No saved pose" is encoded as a zero position, so if the main camera happens to sit at the world origin when the slide in starts, MoveCamera saves (0,0,0), IsGeneratorFocused stays false even once the camera is at the target, and the next toggle runs MoveCamera again. That second run saves the target pose as the "original", slides from the target to the target, and the real starting view is lost. Because the inspector GUI and HangarShipInspector both gate behaviour on IsGeneratorFocused, the back option probably never appears in that case either.

The second problem is that ResetCamera has no final snap. Its loop applies the fraction before adding Time.deltaTime and exits once time reaches TotalSlideTime, so the last fraction it applies is always below 1 and the camera stops a little short of the original pose. With TotalSlideTime at 0 the loop body never runs, and the camera stays at the target even though the pose gets cleared and the rotation lock is released. MoveCamera covers the same gap with its explicit snap, but the return path does not.

The third problem is the behaviour the user actually feels. A toggle during a slide is dropped. If someone clicks into the generator view and immediately clicks back, nothing happens, and they have to wait out the whole slide before the click works.

I want one state model instead of two mirrored coroutines. The focus state becomes an explicit _HasSavedPose flag instead of a comparison against Vector3.zero. The direction becomes a _SlidingIn flag that every ChangeCameraPosition call flips, including calls during a slide. The position along the path becomes a _Progress value from 0 at the original pose to 1 at CameraTarget. A single SlideCamera coroutine moves _Progress by Time.deltaTime / TotalSlideTime toward whichever end _SlidingIn points at, clamps it with Mathf.Clamp01, and applies Vector3.Lerp and Quaternion.Lerp between the saved pose and the target. Since the clamp makes the last step land exactly on 0 or 1, the camera ends on the pose itself in both directions, and the separate snap is no longer needed. A TotalSlideTime of 0 or less becomes a single full step, so it is instant both ways.

I considered keeping MoveCamera and ResetCamera and having ChangeCameraPosition stop the running one and start the other from the current pose. That approach splits the focus state between two places, needs the interrupted coroutine's elapsed time, and risks starting two coroutines that fight over the transform. A single coroutine that reads a direction flag each frame cannot compete with itself. _IsMoving keeps its job of making sure only one coroutine runs, and a call while it is true now just flips the direction.

The side effects go at the transitions. The pose is saved, and the rotation lock taken, only when a call arrives with no saved pose, which means the camera is at rest at its original view. BackCanvas hides as soon as a slide back is requested, because the back button should not stay up while the camera leaves. It shows only when a slide in actually arrives at 1. The pose is cleared, _HasSavedPose reset and the lock released only when a slide back reaches 0. The lock is therefore taken and released exactly once per focus cycle, as it is today. IsGeneratorFocused keeps its current meaning: true from the moment the pose is saved until the camera is fully back. The inspector GUI's use of it, together with ChangeCameraPosition, keeps working without changes. I still reset the saved fields to zero and identity on clearing. The distance check against CameraTarget.position elsewhere is unaffected.

Some edge cases. Two toggles within the same frame work: the first saves the pose and starts the coroutine, which takes one step and yields. The second flips _SlidingIn back while _IsMoving is true. The next resume walks _Progress back to 0 and clears everything. Reversing from a slide back to a slide in leaves BackCanvas hidden until arrival, which is right. Reversing a slide in before arrival never shows the canvas, and hiding it again is harmless. The loop condition is evaluated after each yield, so a flip on the frame the camera reaches an end simply continues the other way.

Two examples, with TotalSlideTime at 1. A user toggles in and toggles again after about 0.3 seconds. Today the second toggle is ignored, the camera finishes the slide in, and only a third toggle brings it back. With the new lines _Progress is about 0.3 when it flips, so the camera turns around and is back in about 0.3 seconds, pose cleared and lock released. Second example: the camera starts at (0,0,0). Today IsGeneratorFocused reports false at the target and the next toggle re-saves the target as the original. With the new lines _HasSavedPose is true, so the next toggle slides back to the origin.

A test should pin down the following. After a full in-and-out cycle the camera position and rotation equal the starting pose exactly. A toggle at a known mid-slide progress returns to the start in the elapsed time. A camera starting at the origin reports IsGeneratorFocused at the target. A TotalSlideTime of 0 moves the camera instantly both ways. The header and field comments need rewriting to describe the single flipping slide.

@@ -1,9 +1,10 @@
 /*
  * Toggles the main camera between its current view and CameraTarget with a timed slide, locking
- * the hangar ship inspector's rotation while focused. ChangeCameraPosition picks the direction
- * from the saved original pose: with no pose saved it slides in, otherwise it slides back.
- * MoveCamera saves the pose and shows BackCanvas when the slide ends. ResetCamera hides BackCanvas
- * first, slides back and then clears the saved pose.
+ * the hangar ship inspector's rotation while focused. ChangeCameraPosition flips the slide
+ * direction, also in the middle of a slide, which then turns back from where the camera is.
+ * The original pose is saved when a slide in starts from rest; BackCanvas shows when the camera
+ * arrives at the target and hides as soon as a slide back begins. The saved pose is cleared once
+ * the camera is exactly back at it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,19 @@
     public float TotalSlideTime = 1.0f;
 
     /// <summary>
-    /// Stays true for the whole slide so ChangeCameraPosition ignores calls that would start a
-    /// second, competing coroutine.
+    /// True while the slide coroutine runs. ChangeCameraPosition only flips the direction then,
+    /// so a single coroutine ever drives the camera.
     /// </summary>
     private bool _IsMoving;
+    /// <summary>
+    /// Set when the original pose is saved, so a camera that starts at the world origin still counts.
+    /// </summary>
+    private bool _HasSavedPose;
+    private bool _SlidingIn;
+    /// <summary>
+    /// How far the camera is between the original pose (0) and CameraTarget (1).
+    /// </summary>
+    private float _Progress;
     private Vector3 _OriginalCameraPosition;
     private Quaternion _OriginalCameraRotation;
 
@@ -27,65 +37,58 @@
     {
         get
         {
-            // A zero vector marks the state with no saved pose, which ResetCamera restores.
-            return _OriginalCameraPosition != Vector3.zero;
+            // True from the moment the original pose is saved until a slide back has fully arrived.
+            return _HasSavedPose;
         }
     }
 
     public void ChangeCameraPosition()
     {
+        if (!_HasSavedPose)
+        {
+            _OriginalCameraPosition = Camera.main.transform.position;
+            _OriginalCameraRotation = Camera.main.transform.rotation;
+            _Progress = 0.0f;
+            _HasSavedPose = true;
+            HangarShipInspector.ToggleRotationLock(true);
+        }
+
+        _SlidingIn = !_SlidingIn;
+        if (!_SlidingIn)
+            BackCanvas.SetActive(false);
+
         if (!_IsMoving)
-        {
-            if (_OriginalCameraPosition == Vector3.zero)
-                StartCoroutine(MoveCamera());
-            else
-                StartCoroutine(ResetCamera());
-        }
+            StartCoroutine(SlideCamera());
     }
 
-    IEnumerator MoveCamera()
+    IEnumerator SlideCamera()
     {
         _IsMoving = true;
-        HangarShipInspector.ToggleRotationLock(true);
-        _OriginalCameraPosition = Camera.main.transform.position;
-        _OriginalCameraRotation = Camera.main.transform.rotation;
 
-        float time = 0.0f;
-
-        while (time < TotalSlideTime)
+        // Progress moves by elapsed time over total time, so with TotalSlideTime 1 and 0.5 seconds
+        // gone the camera is halfway. A reversal keeps the progress and heads back from there.
+        while (_SlidingIn ? _Progress < 1.0f : _Progress > 0.0f)
         {
-            // The interpolation fraction is elapsed time over total time, so with TotalSlideTime 1
-            // and 0.5 seconds gone the camera is halfway.
-            Camera.main.transform.position = Vector3.Lerp(_OriginalCameraPosition, CameraTarget.position, Mathf.Clamp01(time / TotalSlideTime));
-            Camera.main.transform.rotation = Quaternion.Lerp(_OriginalCameraRotation, CameraTarget.rotation, Mathf.Clamp01(time / TotalSlideTime));
-            time += Time.deltaTime;
+            float step = TotalSlideTime > 0.0f ? Time.deltaTime / TotalSlideTime : 1.0f;
+            _Progress = Mathf.Clamp01(_Progress + (_SlidingIn ? step : -step));
+            Camera.main.transform.position = Vector3.Lerp(_OriginalCameraPosition, CameraTarget.position, _Progress);
+            Camera.main.transform.rotation = Quaternion.Lerp(_OriginalCameraRotation, CameraTarget.rotation, _Progress);
             yield return new WaitForEndOfFrame();
         }
 
-        // Snaps to the exact target, because the loop exits before the fraction reaches 1.
-        Camera.main.transform.position = CameraTarget.position;
-        Camera.main.transform.rotation = CameraTarget.rotation;
-        BackCanvas.SetActive(true);
-        _IsMoving = false;
-    }
-
-    IEnumerator ResetCamera()
-    {
-        _IsMoving = true;
-        BackCanvas.SetActive(false);
-        float time = 0.0f;
-
-        while (time < TotalSlideTime)
+        // The clamp makes the last step land exactly on 0 or 1, so the camera ends on the pose itself.
+        if (_SlidingIn)
         {
-            Camera.main.transform.position = Vector3.Lerp(CameraTarget.position, _OriginalCameraPosition, Mathf.Clamp01(time / TotalSlideTime));
-            Camera.main.transform.rotation = Quaternion.Lerp(CameraTarget.rotation, _OriginalCameraRotation, Mathf.Clamp01(time / TotalSlideTime));
-            time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            BackCanvas.SetActive(true);
         }
-        // Clearing the saved pose makes the next ChangeCameraPosition slide in again.
-        _OriginalCameraPosition = Vector3.zero;
-        _OriginalCameraRotation = Quaternion.identity;
-        HangarShipInspector.ToggleRotationLock(false);
+        else
+        {
+            // Clearing the saved pose makes the next ChangeCameraPosition save a fresh one.
+            _OriginalCameraPosition = Vector3.zero;
+            _OriginalCameraRotation = Quaternion.identity;
+            _HasSavedPose = false;
+            HangarShipInspector.ToggleRotationLock(false);
+        }
         _IsMoving = false;
     }
 }
